The laser pointer tracks whether its beam and placement marker are showing, but that bookkeeping is spread out. The start and stop calls, the check before each and the flag itself are handled inline in different methods, and the flag is cleared well away from the stop calls it belongs to. Grabbing also tests for a held object before dropping it, and the point in front of the pointer is computed twice. Please simplify this so each rule lives in one place and is harder to break. Grabbing, holding and dropping must behave exactly as they do now.

The beam and the placement marker form one piece of state: they come on together, they go off together, and `_isBeamShown` records which of the two it is. Today that state has no single owner. `Update` tests the flag, calls `StartBeam` and `ShowMarkerFor`, then sets it. `Drop` tests it again, calls `StopBeam` and `ResetMarker`, but only clears it further down, among the resets of the grabbed object fields. Anyone adding a third visual, or another reason to hide the beam, has to find all of those spots and remember the flag.

I want one method that turns the visuals on and one that turns them off, each holding its own check and its own flag assignment. `ShowBeam` returns if the beam is already showing, `HideBeam` returns if it is not. `Update` can then call `ShowBeam` every frame and `Drop` can call `HideBeam` unconditionally. I prefer this to a single method taking a bool, because the two directions share no calls: starting needs the grabbed object and a `RaycastHit`, stopping needs nothing.

It is tempting to start the beam straight from `Grab` and lose the flag altogether. The existing note rules that out: `Grab` may come before the tool is enabled, so the start has to wait for `Update`. I keep that reasoning as a comment on `ShowBeam`, reworded to say that the method is only called from `Update`, since that is where someone would otherwise be tempted to call it from elsewhere.

`Grab` has a smaller case of the same habit: it tests `_isHolding` and only then calls `Drop`. `Drop` has an early return of its own ahead of the beam teardown, which is probably the same test on `_isHolding`; I confirm that before relying on it. Given that, a plain `Drop()` at the top of `Grab` does nothing when the pointer is empty and releases the old object when it is not, which is what the wrapped call achieves.

The last repetition is geometric. `HoldInFront` places the object at `transform.position + transform.forward * _holdDistance`, and the beam's second point in `Update` is the same expression with half the distance. A small `PointAhead(float distance)` covers both. With the pointer at (0, 1, 0), facing (0, 0, 1) and a hold distance of 2, the present lines give (0, 1, 2) for the object and (0, 1, 1) for the beam. `PointAhead(2)` and `PointAhead(1)` give the same two points, with the multiplications in the same order, so not even rounding shifts.

Ordering deserves a look, because the flag is now cleared earlier in `Drop`: right after `ResetMarker`, before the rigidbody gets its kinematic state back, rather than just before the dropped message goes out. Nothing in between reads the flag, and it is still false by the time `MessengerEventPhysicsToolDroppedGameObject` is broadcast, so a listener that grabs again from that message meets the same state as before. The marker is still started after the beam and reset after it.

The case worth walking through is a grab followed by a drop before any `Update` runs. The flag is false then, so the present code skips both `StopBeam` and `ResetMarker`; `HideBeam` returns at its first check and skips them too. After one `Update` the flag is true, a second `Update` starts nothing again, and the next `Drop` stops the beam and resets the marker once each. I leave `_isHolding` as its own field instead of inferring it from `_grabbedGameObject`, since a destroyed Unity object compares equal to null while the hold still needs to be ended.

`SpawnTool` only calls `Grab` and `Drop`, and the existing tool test fills `_laserbeam` and `_placementMarker` by name, so those signatures and field names stay put and the new methods are private. A test should pin down three things: a drop before the first `Update` leaves the beam and marker untouched, several updates start them only once, and grabbing a second object while holding a first broadcasts the drop before the new grab.

@@ -36,10 +36,7 @@
 
         public void Grab(GameObject target)
         {
-            if (_isHolding)
-            {
-                Drop();
-            }
+            Drop();
 
             _grabbedGameObject = target;
             _grabbedRotationOffset = Quaternion.Inverse(transform.rotation) * target.transform.rotation;
@@ -62,11 +59,7 @@
                 return;
             }
 
-            if (_isBeamShown)
-            {
-                _laserbeam.StopBeam();
-                _placementMarker.ResetMarker();
-            }
+            HideBeam();
 
             if (_grabbedRigidbody != null)
             {
@@ -77,7 +70,6 @@
             _grabbedGameObject = null;
             _grabbedRigidbody = null;
             _isHolding = false;
-            _isBeamShown = false;
             Messenger.Broadcast(new MessengerEventPhysicsToolDroppedGameObject(dropped));
         }
 
@@ -90,20 +82,43 @@
 
             HoldInFront();
 
-            // NOTE: the beam and marker start once this tool is active, as Grab may come before the tool is enabled
+            ShowBeam();
+            _laserbeam.UpdateBeam(transform.position, PointAhead(_holdDistance * 0.5f));
+        }
+
+        // NOTE: only called from Update, as Grab may come before the tool is enabled
+        private void ShowBeam()
+        {
+            if (_isBeamShown)
+            {
+                return;
+            }
+
+            _laserbeam.StartBeam(_grabbedGameObject, new RaycastHit { point = _grabbedGameObject.transform.position, normal = Vector3.up });
+            _placementMarker.ShowMarkerFor(_grabbedGameObject.transform);
+            _isBeamShown = true;
+        }
+
+        private void HideBeam()
+        {
             if (!_isBeamShown)
             {
-                _laserbeam.StartBeam(_grabbedGameObject, new RaycastHit { point = _grabbedGameObject.transform.position, normal = Vector3.up });
-                _placementMarker.ShowMarkerFor(_grabbedGameObject.transform);
-                _isBeamShown = true;
+                return;
             }
 
-            _laserbeam.UpdateBeam(transform.position, transform.position + transform.forward * (_holdDistance * 0.5f));
+            _laserbeam.StopBeam();
+            _placementMarker.ResetMarker();
+            _isBeamShown = false;
+        }
+
+        private Vector3 PointAhead(float distance)
+        {
+            return transform.position + transform.forward * distance;
         }
 
         private void HoldInFront()
         {
-            _grabbedGameObject.transform.position = transform.position + transform.forward * _holdDistance;
+            _grabbedGameObject.transform.position = PointAhead(_holdDistance);
             _grabbedGameObject.transform.rotation = transform.rotation * _grabbedRotationOffset;
         }
     }
